Searching the sawn-wood types list only looks at the name, and only as one continuous piece of text. Users should also be able to find items by code, sales unit or group, and to type several words in any order, each found in any of those fields. This lets them narrow a long list by group and size together. Searches that find an item today must still find it.

AplicaPesquisa takes the whole search text, trims and upper-cases it, and checks whether nome_madeira_serrada contains it as a single substring. Nothing else on the item is consulted. A user who remembers the code or the group gets no match unless that text also happens to be in the name, and two words typed in a different order from the stored name find nothing.

I split the upper-cased text on white space and require every word to appear in at least one of four fields: code, name, sales unit and group name. Requiring all the words makes a longer search narrower, which is what someone typing a group plus a size expects. Comparing field by field, instead of gluing the fields into one string, keeps a word from matching across the boundary between two of them. No existing hit is lost: if the name contains the whole typed phrase, it also contains each of its words. Some searches do return more than before, since a word may now match a code or a group, and the words no longer need to be adjacent.

Take an item named PINUS TRATADO. Typing "pinus" or "pinus tratado" matches under both versions. Typing "tratado pinus" gives false today, because that exact sequence is not in the name, and gives true with the new check. For an item named TABUA 2X10 in a group called PINUS, "pinus 2x10" is false now and becomes true: the first word is found in the group and the second in the name. "pinus 3x10" stays false for that item, provided neither its code nor its unit contains 3X10.

The group is a related entity, so reading it for each row could trigger a separate load. When Filtro is set, Colecao filters in memory while the query results are still being enumerated, and Filtro is probably where this predicate ends up. A further load at that moment costs a round trip and may fail if the connection does not allow several open readers. I therefore have the query in Colecao bring the group along using Include. The ordering by name and the choice between a list and a filtered sequence stay as they are.

An item may have no group, and the name may be null, so both count as empty text, in line with how a null name is treated now. Convert.ToString covers the code and the unit without the search depending on their column types. Blank text yields no words, and All over an empty array is true, so a blank search still matches everything. Accents remain significant, as they are today. A test should pin down the blank search, the reversed words, a match split between group and name, a word found nowhere, and an item without a group.

@@ -41,7 +41,11 @@
                 // Without Filtro, the sorted query is read into a list at once. With one, Filtro
                 // runs in memory each time the sorted results are enumerated. The constructor
                 // reads this before Filtro can be set, so ListaBase gets a list.
-                var colecao = Contexto.dalvatec_madeira_serrada.OrderBy(p => p.nome_madeira_serrada);
+                // The group comes with each item because AplicaPesquisa reads its name, and loading
+                // it separately would mean another query while these results are being enumerated.
+                var colecao = Contexto.dalvatec_madeira_serrada
+                    .Include("dalvatec_grupo_madeira_serrada")
+                    .OrderBy(p => p.nome_madeira_serrada);
                 return Filtro == null ? colecao.ToList() : colecao.Where(Filtro);
             }
         }
@@ -89,17 +93,33 @@
         }
 
         /// <summary>
-        /// Matches by upper-cased substring; the stored name is upper-cased too, and a null name
-        /// matches as empty.
+        /// Matches when every typed word is an upper-cased substring of the code, name, sales unit
+        /// or group name. The words may come in any order and be found in different fields.
         /// </summary>
         public bool AplicaPesquisa(object o)
         {
-            var texto = ListaBaseTela.TextoPesquisa.Trim().ToUpper();
-            var tiposMadeiraSerr = (dalvatec_madeira_serrada)o;
-            string TipoMadeiraSerr = (tiposMadeiraSerr.nome_madeira_serrada ?? "").ToUpper();
-            // Blank search text matches every item. Example: typing pinus matches a stored name
-            // such as PINUS TRATADO.
-            return string.IsNullOrWhiteSpace(texto) || TipoMadeiraSerr.Contains(texto);
+            var palavras = ListaBaseTela.TextoPesquisa.ToUpper()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var campos = CamposPesquisa((dalvatec_madeira_serrada)o);
+            // Blank search text has no words and so matches every item. Example: typing tratado
+            // pinus matches a stored name such as PINUS TRATADO.
+            return palavras.All(palavra => campos.Any(campo => campo.Contains(palavra)));
+        }
+
+        /// <summary>
+        /// Upper-cased texts the search looks at; a null field or a missing group counts as empty.
+        /// </summary>
+        private static List<string> CamposPesquisa(dalvatec_madeira_serrada tipoMadeira)
+        {
+            var grupo = tipoMadeira.dalvatec_grupo_madeira_serrada;
+            var campos = new[]
+                {
+                    Convert.ToString(tipoMadeira.codi_madeira_serrada),
+                    tipoMadeira.nome_madeira_serrada,
+                    Convert.ToString(tipoMadeira.unid_venda),
+                    grupo == null ? "" : grupo.nome_grupo_madeira_serrada
+                };
+            return campos.Select(campo => (campo ?? "").ToUpper()).ToList();
         }
 
         public void AbrePesquisaComposta()
